The birthday promotion writes its repricing loop twice, once per base price, and its birthday lookup twice, so a pricing or query correction can reach one copy and miss the other. It also leaves traces on the sale: after repricing, the Detail table's default view stays filtered to content rows, and if repricing throws, the `_OriDiscount` helper column stays behind and makes the next run fail. Rewrite this so each rule is stated once, prices and eligibility stay exactly as today, the default view's filter is left alone, and the helper column is gone even after a failure.

The part of `ExecSPromoEx` that reprices content rows is really one procedure written twice. When `priceType` is on, it walks the first `cnt` content rows and works from `UnitPrice`; otherwise it walks the same rows in the same way and works from `RetailPrice`. The row selection, the bound on `k`, the call to `UpdateSaleStatus`, the split on `promoType` and `priceWay`, and the final `EndEdit` are the same in both. Anyone correcting how Amount is taken off has to make the correction twice and notice that the second place exists.

The two copies do differ in one real respect, and I must not flatten it. With `promoType` off, the `UnitPrice` side sets `RetailPriceUP` to the base price times the tier's rate and calls `CalByDiscountPrice`, while the `RetailPrice` side writes the tier's rate into `Discount` and calls `CalByDiscount`. Those two helpers probably round or fill other columns differently, so I keep both ways and give them separate arms. With `promoType` on, the only difference is the column the base price is read from.

That settles the shape of the rewrite. I choose the base column name once, from `priceType`, and let the two Amount formulas read the row through that name. The tier-rate case then becomes a three-way decision: `promoType` first, then `priceType`, then the `RetailPrice` case. The second loop can go altogether, and the nesting of the surviving loop does not have to change.

Some numbers confirm that the Amount formulas hold. Take a row with `UnitPrice` 100, `RetailPrice` 120 and `Discount` 0.8, and a tier Amount of 10. With `priceType` on and `priceWay` off, today's expression is (100 - 10) * 0.8, which is 72; with `priceWay` on it is 100 * 0.8 - 10, which is 70. The shared expressions read `UnitPrice` and give 72 and 70 again. With `priceType` off, the present second loop gives (120 - 10) * 0.8 = 88 and 120 * 0.8 - 10 = 86, and the shared expressions give the same because they read `RetailPrice`.

For the tier-rate case, take a tier Discount of 0.9 on the same row. With `priceType` on, `RetailPriceUP` becomes 90 before `CalByDiscountPrice` runs, now as before. With `priceType` off, `Discount` becomes 0.9 and `CalByDiscount` runs, and `RetailPriceUP` is not set directly at that point. Merging those two into a single formula looks tempting, but it would alter which helper sees the row, so I leave them apart.

The loop's way of finding content rows is the second problem. It sets `RowFilter` on the table's own `DefaultView` and never resets it. Take a Detail table of three rows with one content row: once a tier is met, anything that later reads the table through its default view finds one row instead of three. When no tier is met, the method returns before the filter is set, so the state a caller receives depends on how the promotion turned out. Nobody can sensibly build on that, though it is still worth checking that no later step takes the narrowed view for granted.

I could save the old filter and put it back afterwards, but that means one more thing to restore on every exit. A separate `DataView` over the same table, built with the content filter and disposed when the loop ends, never touches the shared one. I pass it the default view's `Sort` and `RowStateFilter`, because today's rows come in that view's order and the choice of the first `cnt` rows depends on it. Any filter already on the default view is overwritten today, so ignoring it selects the same rows.

The separate view is live in the same way as the default one, so indexing by `k` and the check against `Count` behave as they do now. If `cnt` is 3 and there are only two content rows, the index 2 is greater than `Count` minus one and is skipped. I keep that check as it stands instead of folding it into the loop header, since nothing about it is wrong and the body beneath it stays at the same depth.

The third problem is `_OriDiscount`. The column is added before the tiers are read, and it is removed by the same few statements in three places: when there are no tiers, when no tier is met, and at the end. All three are ordinary returns. If reading the tiers or repricing a row throws, none of them runs, the column stays on Detail, and the next attempt with the same table throws at `Columns.Add` because the name is already taken. A passing fault thus becomes a lasting one for that sale.

The code after the column is added already sits in a bare block, so it can become the body of a `try` whose `finally` removes the column. The two early returns then need no cleanup of their own, as a `return` inside a `try` still runs the `finally`. I add the column just before the `try`, so that only a column this call really added is covered by it. The `finally` asks whether the column is there before removing it, because a `Remove` that failed at that point would hide the exception that matters.

The cleanup at the very end stays, though it may look redundant now. It also runs when the VIP does not qualify, and on that path it removes a helper column that was already on the table before the call. Dropping it would change that quietly. I only correct its comment so that it says what the statement is still for. What I do not attempt is undoing prices on rows already handled when a failure strikes; the exception still reaches the caller as today.

The birthday lookup is the simpler duplicate. `CheckSPromoEx` builds a union of the VIP's own birth date and the children's birthdays, binds `vip` twice and fills a table, while `GetBirthDateList` is documented as running the same query with the same 1900 filter. Calling that method from the check, at the same point, gives the matching loop the same table. The connection is already open there, which is the one condition the method's comment sets. The explanation of the union moves to that method's summary, where the query now lives.

Both public signatures stay as they are. I know that the promotion dispatcher assigns the `DataSet` from `ExecSPromoEx` back to its own variable, and that the code building the promotion list deletes an entry when `CheckSPromoEx` returns false, so neither the returned object nor the boolean may change. The comments that speak of a `UnitPrice` branch need new wording as well, because after this there is a base price and not a pair of branches.

Tests should pin all eight combinations of `PriceType`, `PromoType` and `PriceWay` on one row with different unit and retail prices, since a wrong base column only shows when the two differ. A second group should set a sort and a filter on the default view beforehand, then check that the filter survives and that the first `cnt` rows in sorted order are the ones repriced. A third should force an exception after the helper column is added, check that the column is gone and the same exception arrives, and then run the promotion again on the same table. For the lookup, a VIP whose only matching date belongs to a child covers the shared query.

@@ -30,7 +30,8 @@
         /// Returns the same DataSet it was given, with Detail rows changed in place. ds must hold a
         /// table named Detail with Discount, UnitPrice, RetailPrice, _IsCondition and _IsContent
         /// columns, all of which are read below; the connection opened here is closed by the using
-        /// block on every return.
+        /// block on every return. Detail goes back without the _OriDiscount helper column, also when
+        /// repricing throws, and the filter of its DefaultView is not touched here.
         /// </summary>
         public static DataSet ExecSPromoEx(string spromoID, DataSet ds, 
             string vip, bool loopExec, int discountDigit, int discountPriceType, out decimal discountAmount)
@@ -66,11 +67,13 @@
                         sPromo.ExecAfterCheckSpromoEx(fact, cnn, spromoID, tmpTb, vip, paramDics);
                     }
 
-                    {
-                        // _OriDiscount keeps each row's discount as it was before repricing.
-                        // Columns.Add throws on a duplicate name, so every return path removes the
-                        // column again and the next call can add it.
-                        dtDetail.Columns.Add("_OriDiscount", typeof(decimal));
+                    // _OriDiscount keeps each row's discount as it was before repricing.
+                    // Columns.Add throws on a duplicate name, so the finally block below removes
+                    // the column on every way out, exceptions included, and the next call can add
+                    // it again.
+                    dtDetail.Columns.Add("_OriDiscount", typeof(decimal));
+                    try
+                    {
                         foreach (DataRow dr in dtDetail.Rows)
                         {
                             dr["_OriDiscount"] = dr["Discount"];
@@ -101,9 +104,6 @@
                             // are.
                             if (dtPromoExCondition.Rows.Count <= 0)
                             {
-                                DataTable deleteTable = ds.Tables["Detail"];
-                                if (deleteTable.Columns.Contains("_OriDiscount"))
-                                    deleteTable.Columns.Remove("_OriDiscount");
                                 return ds;
                             }
                         }
@@ -142,15 +142,11 @@
                         }
                         if (!hasCondition)
                         {
-                            DataTable deleteTable = ds.Tables["Detail"];
-                            if (deleteTable.Columns.Contains("_OriDiscount"))
-                                deleteTable.Columns.Remove("_OriDiscount");
-
                             return ds;
                         }
 
                         // Each property counts as on only when its value is exactly the string
-                        // "1". PriceType selects the UnitPrice branch over the RetailPrice branch,
+                        // "1". PriceType selects UnitPrice over RetailPrice as the base price,
                         // PromoType the formulas that use the tier Amount with each row's own
                         // Discount, and PriceWay whether Amount is subtracted before or after
                         // multiplying.
@@ -158,14 +154,17 @@
                         bool promoType = ("1" == SPromoEx.GetPropValue(spromoID, "PromoType"));
                         bool priceWay = ("1" == SPromoEx.GetPropValue(spromoID, "PriceWay"));
 
-                        if (priceType)
-                        {
-                            // The RowFilter narrows view indexing to content rows and is left set
-                            // on the table's DefaultView after return. Only the first cnt content
-                            // rows in view order are repriced; when fewer exist, the extra indexes
-                            // are skipped.
-                            DataView detailView = dtDetail.DefaultView;
-                            detailView.RowFilter = "_IsContent=1";
+                        // The column the Amount formulas below start from.
+                        string baseColumn = priceType ? "UnitPrice" : "RetailPrice";
+
+                        // A separate view narrows indexing to content rows, so the filter of the
+                        // table's DefaultView stays as the caller set it. Sort and row states are
+                        // taken over from DefaultView, because only the first cnt content rows in
+                        // that order are repriced; when fewer exist, the extra indexes are
+                        // skipped.
+                        using (DataView detailView = new DataView(dtDetail, "_IsContent=1",
+                            dtDetail.DefaultView.Sort, dtDetail.DefaultView.RowStateFilter))
+                        {
                             for (int k = 0; k < cnt; k++)
                             {
                                 if (k > (detailView.Count - 1))
@@ -182,21 +181,21 @@
                                     {
                                         if (!priceWay)
                                         {
-                                            // Amount is taken off before the row's discount:
-                                            // UnitPrice 100, Amount 10, Discount 0.8 gives (100 -
-                                            // 10) * 0.8 = 72.
-                                            dri["RetailPriceUP"] = (ConvertService.ConvertToDecimal(dri["UnitPrice"]) - amt) * ConvertService.ConvertToDecimal(dri["Discount"]);
+                                            // Amount is taken off before the row's discount: a
+                                            // base price of 100, Amount 10 and Discount 0.8 give
+                                            // (100 - 10) * 0.8 = 72.
+                                            dri["RetailPriceUP"] = (ConvertService.ConvertToDecimal(dri[baseColumn]) - amt) * ConvertService.ConvertToDecimal(dri["Discount"]);
                                         }
                                         else
                                         {
                                             // Amount is taken off after the discount: the same
                                             // numbers give 100 * 0.8 - 10 = 70.
-                                            dri["RetailPriceUP"] = ConvertService.ConvertToDecimal(dri["UnitPrice"]) * ConvertService.ConvertToDecimal(dri["Discount"]) - amt;
+                                            dri["RetailPriceUP"] = ConvertService.ConvertToDecimal(dri[baseColumn]) * ConvertService.ConvertToDecimal(dri["Discount"]) - amt;
                                         }
 
                                         SPromoEx.CalByDiscountPrice(dri, discountDigit, discountPriceType);
                                     }
-                                    else
+                                    else if (priceType)
                                     {
                                         // The tier's Discount rate is used instead of the row's
                                         // own: UnitPrice 100 and tier Discount 0.9 give 90 before
@@ -205,6 +204,15 @@
 
                                         SPromoEx.CalByDiscountPrice(dri, discountDigit, discountPriceType);
                                     }
+                                    else
+                                    {
+                                        // With RetailPrice as the base the tier rate is written
+                                        // into Discount and CalByDiscount works from it, instead
+                                        // of RetailPriceUP being set directly.
+                                        dri["Discount"] = discount;
+
+                                        SPromoEx.CalByDiscount(dri, discountDigit, discountPriceType);
+                                    }
                                     // EndEdit commits any pending edit on the row through its
                                     // view.
                                     detailView[k].EndEdit();
@@ -212,50 +220,9 @@
 
                             }
                         }
-                        else
-                        {
-                            // Same row selection as the UnitPrice branch, but the formulas use
-                            // each row's RetailPrice as the base.
-                            DataView detailView = dtDetail.DefaultView;
-                            detailView.RowFilter = "_IsContent=1";
-
-                            for (int k = 0; k < cnt; k++)
-                            {
-                                if (k > (detailView.Count - 1))
-                                {
-                                    continue;
-                                }
-
-                                DataRow dri = detailView[k].Row;
-
-                                SPromoEx.UpdateSaleStatus(spromoID, dri);
-
-                                if (promoType)
-                                {
-                                    if (!priceWay)
-                                    {
-                                        dri["RetailPriceUP"] = (ConvertService.ConvertToDecimal(dri["RetailPrice"]) - amt) * ConvertService.ConvertToDecimal(dri["Discount"]);
-                                    }
-                                    else
-                                    {
-                                        dri["RetailPriceUP"] = ConvertService.ConvertToDecimal(dri["RetailPrice"]) * ConvertService.ConvertToDecimal(dri["Discount"]) - amt;
-                                    }
-                                    SPromoEx.CalByDiscountPrice(dri, discountDigit, discountPriceType);
-                                }
-                                else
-                                {
-                                    // Without PromoType the tier rate is written into Discount and
-                                    // CalByDiscount works from it, instead of RetailPriceUP being
-                                    // set directly.
-                                    dri["Discount"] = discount;
-                                    SPromoEx.CalByDiscount(dri, discountDigit, discountPriceType);
-                                }
-                                detailView[k].EndEdit();
-                            }
-                        }
                         if (priceType)
                         {
-                            // Only in the UnitPrice branch: up to cnt condition rows that are not
+                            // Only with UnitPrice as the base: up to cnt condition rows that are not
                             // content rows, and whose lSale does not begin with the prefix in the
                             // filter, get Amount reset to UnitPrice and are recalculated from that
                             // amount.
@@ -276,10 +243,18 @@
                             }
                         }
                     }
-                }
-
-                // Both the normal path and the not-qualified path end here, so the helper column
-                // never reaches the caller.
+                    finally
+                    {
+                        // The check keeps Remove from throwing here and hiding an exception that
+                        // is already on its way out.
+                        if (dtDetail.Columns.Contains("_OriDiscount"))
+                            dtDetail.Columns.Remove("_OriDiscount");
+                    }
+                }
+
+                // The finally block has already cleaned up after a qualifying VIP. When the VIP
+                // does not qualify, a helper column that was on the table before this call is
+                // still dropped here, so it never reaches the caller.
                 DataTable deleteTb = ds.Tables["Detail"];
                 if (deleteTb.Columns.Contains("_OriDiscount"))
                     deleteTb.Columns.Remove("_OriDiscount");
@@ -301,9 +276,6 @@
                 return false;
             }
             #region 判断是否为生日顾客
-            DataTable dtVipBirth;
-            StringBuilder builder = new StringBuilder();
-
             // BirthdayMonth requires the birthday's month to equal today's month; BirthdayDay
             // requires both month and day to match.
             bool bMonth = ConvertService.ConvertToInt(SPromoEx.GetPropValue(spromoID, "BirthdayMonth")) == 1;
@@ -318,35 +290,8 @@
             DateTime date = DateTime.Today;
             DateTime birthDay;
 
-            using (DbCommand cmd = cnn.CreateCommand())
-            {
-                builder.Clear();
-                // The union returns the VIP's own birth date plus every child's birthday, leaving
-                // out dates at or before 1900-01-01. Both '?' placeholders are bound to vip, in
-                // order.
-                builder.AppendLine("SELECT BirthDate FROM CustomerVip ");
-                builder.AppendLine("WHERE Vip=?");
-                builder.AppendLine("AND BirthDate >'1900-01-01 00:00:00' ");
-                builder.AppendLine("UNION ALL ");
-                builder.AppendLine("SELECT BirthDay FROM CustomerVipChildRen WHERE Vip=?");
-                builder.AppendLine("AND BirthDay >'1900-01-01 00:00:00' ");
-
-                DbParameter pV = fact.CreateParameter();
-                pV.Value = vip;
-                cmd.Parameters.Add(pV);
-
-                DbParameter pVc = fact.CreateParameter();
-                pVc.Value = vip;
-                cmd.Parameters.Add(pVc);
-
-                cmd.CommandText = builder.ToString();
-
-                DbDataAdapter dap = fact.CreateDataAdapter();
-                dap.SelectCommand = cmd;
-                DataSet ds = new DataSet();
-                dap.Fill(ds);
-                dtVipBirth = ds.Tables[0];
-            }
+            // The VIP's own birth date and the children's birthdays, one per row.
+            DataTable dtVipBirth = GetBirthDateList(fact, cnn, vip);
 
             bool isBirthdayVip = false;
             // One matching date is enough. Example with today 5 March: a 20 March birthday passes
@@ -496,8 +441,10 @@
         }
 
         /// <summary>
-        /// Returns the VIP's and children's birth dates with the same query and 1900 filter as
-        /// CheckSPromoEx, without any date matching; the caller's connection must already be open.
+        /// Returns the VIP's own birth date plus every child's birthday, leaving out dates at or
+        /// before 1900-01-01. Both '?' placeholders are bound to vip, in order. No date matching is
+        /// done here: CheckSPromoEx takes its birthdays from this method and compares them with
+        /// today itself. The caller's connection must already be open.
         /// </summary>
         public static DataTable GetBirthDateList(DbProviderFactory fact, DbConnection cnn, string vip)
         {
